Building a plan to recycle a document or update its metadata changes the shared PlanData before the input has been accepted. A document Id that is not a number, or a missing file name, raises an exception only after several settings have been written, so whoever holds the context is left with values from a plan that never existed. The recycle plan also replaces list retrievals that PlanData already holds, although it is meant to respect them. Rejected input should leave PlanData as it was, and existing list retrievals should be kept. Exceptions, their messages and the order of commands must not change.

Both plan methods work on a dynamic PlanData that belongs to the context, not to the plan being built. Whatever they write there outlives the method, even when the method throws and no plan is returned. So the moment at which input is rejected matters as much as the rejection itself, and at present both methods reject too late.

In the recycle plan, the Id text is parsed inside the argument list of GetListItemByIdCommand. By then the method has written IgnoreMissingList and ListItemRetrievals, and usually ListRetrievals as well. In the update plan, the empty check on newTitle sits below the writes to Fields, ContinueIfCheckedOut and NewName, and the comment above it admits that PlanData has already been changed when the check runs.

Take an Id of "12a". Under the present lines the recycle method writes the retrievals and IgnoreMissingList, queues a list read on a plan nobody will receive, sets ListItemRetrievals and only then gets a FormatException from int.Parse. Under the new lines the parse comes straight after listId is read, so the same FormatException leaves with PlanData untouched. An Id of "12" gives the item number 12 in both cases, and the item read is built from that number as before.

For the update plan, take an empty file name together with a new name of "b.docx". Today NewName becomes "b.docx", Fields is overwritten with the value of QueryFields, and then the ArgumentException is thrown. Afterwards the same exception is thrown with Fields, ContinueIfCheckedOut and NewName exactly as they were. With "a.docx" as the file name, planning goes through and those three settings get the values they get now.

The second fault is in the guard around the list retrievals. It asks whether PlanData has an entry called "ListRetrivals", while the line inside the block writes ListRetrievals. The two spellings never meet, so the guard does not protect what it was written to protect: a ListRetrievals value already present is replaced by the Id and Title pair. Asking for the name that is actually written makes the guard do what its own comment claims.

That correction has a visible effect, and I want to be clear about it. If something earlier in the same context has chosen its own list retrievals, the list read in the recycle plan will now run with those, not with Id and Title. I think that is the intent, because the guard has no other purpose. The recycle step most likely depends on what is loaded with the item, and those retrievals are still set unconditionally, but whether any step also needs the list Title is something to check.

One way to get clean failures would be to copy PlanData at the start and restore it in a catch block. I reject that because PlanData is dynamic and I would be guessing how its members can be enumerated and removed. It would also hide the simple rule that belongs here, which is to read and check first and write afterwards. Reordering needs no new machinery and is easy to keep to when someone adds another input.

I keep the order in which failures surface wherever I can. In the recycle plan the parse goes after the read of ListId, so a context without a ListId still fails on that before the Id is considered. In the update plan the present code reads QueryFields before it checks the file name, so I read it into a local at the same point and assign it to Fields later. That way a missing QueryFields still wins over a missing file name, and reading it early writes nothing.

The runtime fields in the update plan deserve the same treatment. GetPopulatedInputPropertiesAsRumtimeFields turns input properties into fields, and it could probably throw on a value it cannot handle. Today it is called after the settings are written and two reads are queued. It takes the Context and the input properties and no PlanData, so I can call it directly after the file name check. The file name check still comes first, so an empty name is reported the way it is today.

The loop that looks for a content type stays where it is. It appends a command to the plan, and that command has to follow the item read and precede the final update. Moving the loop up along with the field list would mean carrying its result across the reads just to queue it in the same position. Since the loop only needs runtimeFields to be filled by the time it starts, having that list built earlier makes no difference to it.

Both methods also contain the same list step: write IgnoreMissingList as false, build the list read with the same arguments, add it to the plan. I would put that in one private method, because it marks the point where a plan stops checking and starts queueing, and a single copy makes the rule easier to state. It fetches PlanData from the same context as its callers, and the calls sit where the repeated lines sit now, so the list read stays ahead of the item read in both plans.

The ArgumentException for an empty file name carries the name of the Title property, which is a little odd for a check on a file name. I leave it alone. Callers may compare or display that text, and changing it has nothing to do with when PlanData is written. The same goes for int.Parse: a friendlier exception is tempting, but it would replace the exception types that come out today. DocumentExecutionPlanBuilder calls both methods without arguments and simply returns the plan, so the public signatures have to stay as they are.

This does not promise that PlanData is untouched after every possible failure. If one of the command factories throws, the settings before it have been written, and they have to be, since the commands are built from the context that holds them. The guarantee covers the inputs: ListId, the document Id, QueryFields, the file name and the runtime fields are all dealt with before the first write. The comments at the top of the file and on the two methods should say that much and no more.

Tests should start from a PlanData with known values. With Ids of "12a" and null, I would expect FormatException and ArgumentNullException and then compare every entry with its starting value. With an empty file name I would expect ArgumentException and the same comparison, including that NewName has not appeared. For the guard, one test presets ListRetrievals and checks that the recycle plan keeps that same array, and another leaves it out and checks that Id and Title are requested. Last, a valid run of each method should pin the sequence of commands, with and without a content type for the update.

@@ -1,8 +1,9 @@
 /*
  * Builds SharePoint client execution plans for two document operations: sending a document to the
  * recycle bin by its item Id, and updating a document's metadata after finding it by file name.
- * Each method reads the input properties and writes settings into the dynamic PlanData of the
- * shared context. It then appends commands to a new SPExecutionPlan in a fixed order: read the
+ * Each method reads and checks its input properties before it writes any setting into the
+ * dynamic PlanData of the shared context, so rejected input leaves PlanData as it was. It then
+ * appends commands to a new SPExecutionPlan in a fixed order: read the
  * list by the ListId already in PlanData, read the item, optionally resolve a content type, and
  * finally recycle or update. Every command is built from the same context whose PlanData these
  * methods fill.
@@ -35,8 +36,11 @@
 
         /// <summary>
         /// Builds the recycle plan as three commands: list read, item read by the numeric Id input,
-        /// then recycle. Both K2_Int flags are read with false as the fallback value.
+        /// then recycle. Both K2_Int flags are read with false as the fallback value. The Id is
+        /// parsed before PlanData is written, so a rejected Id leaves the shared context unchanged.
         /// </summary>
+        /// <exception cref="FormatException">The Id input is not a number.</exception>
+        /// <exception cref="ArgumentNullException">The Id input is null.</exception>
         public IExecutionPlan RecycleDocumentByIdExecutionPlan()
         {
             dynamic planData = base.ClientExecutionPlanContext.PlanData;
@@ -46,7 +50,12 @@
             var deleteCheckedOut = Common.ServiceObjectHelper.GetPropertyValue("K2_Int_DeleteCheckedOutDocument", base.InputProperties, false);
             // First get the list by Id
             Guid listId = planData.ListId;
-            if (!base.ClientExecutionPlanContext.PropertyExistsInPlanData("ListRetrivals"))
+            // int.Parse throws FormatException for a non-numeric Id and ArgumentNullException for
+            // null. It runs here because nothing has been written to PlanData yet.
+            int itemId = int.Parse(id);
+
+            // Retrievals that are already in PlanData are kept.
+            if (!base.ClientExecutionPlanContext.PropertyExistsInPlanData("ListRetrievals"))
             {
                 // Only Id and Title are requested for the list, and they are written only when the
                 // context reports no such entry in PlanData.
@@ -54,18 +63,14 @@
             }
             // The list must exist, whereas a missing item can be ignored through the ignoreMissing
             // flag.
-            planData.IgnoreMissingList = false;
-            SPClientCommand readListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(base.ClientExecutionPlanContext, listId, false, false);
-            ep.Commands.Add(readListCommand);
+            AddDocumentListReadCommand(ep, listId);
 
             // If the List has retrieved successfully then we have everything we need to get the item
             // Get the item by Id
             planData.ListItemRetrievals = new Expression<Func<Microsoft.SharePoint.Client.ListItem, object>>[] { item => item.Id, item => item.File, item => item.File.CheckOutType, item => item.ParentList.BaseType, item => item.ParentList.RootFolder.Name };
-            // int.Parse throws FormatException for a non-numeric Id and ArgumentNullException for
-            // null, so the plan is never returned in those cases. The retrievals above load the
-            // file, its checkout type, the list base type and the root folder name together with
-            // the item.
-            SPClientCommand readItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(base.ClientExecutionPlanContext, int.Parse(id), null, ignoreMissingItem: ignoreMissing, isTerminal: true);
+            // The retrievals above load the file, its checkout type, the list base type and the
+            // root folder name together with the item.
+            SPClientCommand readItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(base.ClientExecutionPlanContext, itemId, null, ignoreMissingItem: ignoreMissing, isTerminal: true);
             ep.Commands.Add(readItemCommand);
 
             // Gets both flags and true. It is added after the item read, so it comes after that
@@ -78,8 +83,11 @@
 
         /// <summary>
         /// Builds the update plan: list read, item lookup by file name inside the folder input, an
-        /// optional content type lookup, then the field update.
+        /// optional content type lookup, then the field update. The file name is checked and the
+        /// runtime fields are built before PlanData is written, so a failure in either leaves the
+        /// shared context unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">The file name input is null or empty.</exception>
         public IExecutionPlan UpdateDocumentMetadataExecutionPlan()
         {
             dynamic planData = base.ClientExecutionPlanContext.PlanData;
@@ -92,8 +100,23 @@
 
             // First get the list by Id
             Guid listId = planData.ListId;
+            // Only read here. It is written back to PlanData once the inputs have been accepted.
+            var queryFields = planData.QueryFields;
+
+            // The item is looked up by this name, so an empty value stops planning. PlanData is
+            // still unchanged when this check runs.
+            if (string.IsNullOrEmpty(newTitle))
+            {
+                throw new ArgumentException(Common.Models.Definitions.Properties.PropertyDefinitions.Title.Name);
+            }
+
+            // Only populated input properties become runtime fields. They are built ahead of the
+            // first write, so a failure here leaves PlanData unchanged as well.
+            IList<RuntimeField> runtimeFields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(base.ClientExecutionPlanContext.Context, base.InputProperties);
+
+            // All inputs are accepted, so the settings can be written from here on.
             // Fields is reset to the QueryFields value already held in PlanData.
-            planData.Fields = planData.QueryFields;
+            planData.Fields = queryFields;
             planData.ContinueIfCheckedOut = continueCheckedOut;
             
             // NewName falls back to the current file name. For example, LinkFilename "a.docx" with
@@ -106,20 +129,13 @@
                 planData.NewName = newName;
             }
             
-            // The item is looked up by this name, so an empty value stops planning. PlanData has
-            // already been changed by the time this check runs.
-            if (string.IsNullOrEmpty(newTitle)) {
-                throw new ArgumentException(Common.Models.Definitions.Properties.PropertyDefinitions.Title.Name);
-            }
-            planData.IgnoreMissingList = false;
-            SPClientCommand readListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(base.ClientExecutionPlanContext, listId, false, false);
-            ep.Commands.Add(readListCommand);
+            AddDocumentListReadCommand(ep, listId);
             // If the List has retrieved successfully then we have everything we need to get the item
             // Get the item by name
             SPClientCommand readItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(base.ClientExecutionPlanContext, newTitle, folderPath, false, true);
             ep.Commands.Add(readItemCommand);
-            // Only populated input properties become runtime fields.
-            IList<RuntimeField> runtimeFields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(base.ClientExecutionPlanContext.Context, base.InputProperties);
+            // A populated content type gets its own command, queued between the item read and the
+            // update.
             for(int i = 0; i < runtimeFields.Count; i++)
             {
                 RuntimeField field = runtimeFields[i];
@@ -142,6 +158,21 @@
 
             return ep;
         }
+
+        /// <summary>
+        /// Queues the list read that both document plans start with. The list must exist, so
+        /// IgnoreMissingList is written as false before the command is built. This writes to
+        /// PlanData, so call it only after the inputs of the plan have been checked.
+        /// </summary>
+        /// <param name="ep">The plan that receives the command.</param>
+        /// <param name="listId">The Id of the list that holds the document.</param>
+        private void AddDocumentListReadCommand(SPExecutionPlan ep, Guid listId)
+        {
+            dynamic planData = base.ClientExecutionPlanContext.PlanData;
+            planData.IgnoreMissingList = false;
+            SPClientCommand readListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(base.ClientExecutionPlanContext, listId, false, false);
+            ep.Commands.Add(readListCommand);
+        }
         #endregion
     }
 }
